The tutorial's per-colour instruction text appears at a fixed size and sits still. Players, especially first-time ones, can easily miss it. The scene setup already gives the tutorial a `scaleToFloat` of 1.1, but nothing reads that value, so it has no effect.

While the blue or red instruction text is showing, it should gently pulse between its normal size and that scale. It should return exactly to its normal size whenever it is hidden or the tutorial ends.

Button highlights, instruction wording, the spawn thresholds and the hazard and camera behaviour stay as they are.

`UpdateTutorial` shows the tutorial for the front enemy. When `shouldShowTutorial` is set, it first calls `ResetButtons`, which clears both button highlights and hides every instruction object. For spawns below 10 it then highlights the matching button. For spawns up to and including 4 it also activates `blueInstructions` or `redInstructions`. The text itself is set through `SetControlsInstructionsText`. Nothing moves or changes size once it is shown.

The field `scaleToFloat` is declared next to `shouldShowTutorial`, and the scene builder sets it to 1.1. Nothing in the class reads it. The name and value suggest an attention effect that was planned but never written. A gentle scale pulse on whichever instruction label is up is the natural reading. I will give the field that meaning and document it, so the existing 1.1 starts doing something.

The class has no `Update`, so it needs one to animate anything. I keep a single private reference to the transform currently pulsing, plus its resting scale and the time the pulse began. Only one colour's instructions are ever active after a call to `UpdateTutorial`, because `ResetButtons` hides both first and then at most one branch activates one. So one slot is enough.

`StartPulse` takes the label's transform. It first stops any running pulse, then records the transform's `localScale` as the base and `Time.unscaledTime` as the start. `StopPulse` writes the base scale back and clears the reference. `ResetButtons` calls `StopPulse` before hiding anything. Every path that hides the colour instructions already goes through `ResetButtons`: a null enemy, `EndTutorial`, and the reset at the top of each tutorial update. So none of those paths leaves a label enlarged.

The order matters. The base scale is captured when the pulse starts. If I captured it while a previous pulse was mid-grow, the label would creep larger each time. Because `UpdateTutorial` calls `ResetButtons` (and therefore `StopPulse`) before the branch that calls `StartPulse`, the label is back at rest when its scale is read. `StartPulse` also calls `StopPulse` itself, so a future caller that skips the reset still gets a clean base.

Take the blue label two spawns in a row, 1 then 2. The first call pulses it. The second call restores it, then starts a fresh cycle from normal size.

For the wave I use `0.5 - 0.5 * cos(2π t)` with t equal to elapsed seconds times `pulseSpeed`. It starts at 0, eases up to 1 at half a cycle and eases back down, with no jump at the cycle boundary. The factor applied to the base scale is `Mathf.Lerp(1, scaleToFloat, wave)`.

With `scaleToFloat` at 1.1 and `pulseSpeed` at its default of 1, the label is at 1.0 times its base scale the moment it appears. It is at 1.05 at a quarter second, 1.1 at half a second, and back to 1.0 at one second. Today the same label stays at 1.0 throughout.

A sine that swings both ways would also be possible. But shrinking the text below its laid-out size would look like a glitch and could crowd neighbouring HUD elements, so the pulse only grows.

I use unscaled time on purpose. The tutorial text is there to draw the eye no matter what the game's time scale is doing. If anything pauses time while instructions are up, scaled time would freeze the pulse halfway, possibly at the enlarged size. Unscaled time keeps it moving. The start time is stored so each new label begins at its resting size, rather than jumping in at whatever phase a global clock happens to be at.

A `scaleToFloat` of 1 or less disables the effect. That includes 0, which is what an unset serialized float gives. In that case `Update` simply holds the label at its base scale. Without this guard, a default of 0 would collapse the text to nothing. A non-positive `pulseSpeed` is treated the same way. This keeps the option safe for any scene that never assigns it.

I also add `OnDisable` calling `StopPulse`. If the manager's object is disabled mid-pulse, the label is not left frozen at an enlarged size.

The hazard instructions I leave alone. `ShowHazardInsturctions` can be called from outside with its own show and hide timing, and it is tied to the camera-follow switch. Sharing the single pulse slot with it would let hiding the hazard stop, or fail to resume, a colour label's pulse. Keeping the pulse to the two colour labels means it follows exactly the lifecycle `UpdateTutorial` and `ResetButtons` already manage.

No caller-visible names change. `scaleToFloat` keeps its name and type, and `pulseSpeed` is new with a default. The wording, thresholds, button calls and camera flag are all untouched.

Tests should pin down several things:
- With `scaleToFloat` 1.1, the active label's scale rises above its base during the cycle and never exceeds 1.1 times it.
- After `UpdateTutorial(null)` or `EndTutorial` the label is exactly at its base scale.
- Consecutive blue spawns do not accumulate scale.
- Spawns above 4, which show no instruction text, start no pulse.
- A `scaleToFloat` of 0 leaves the label at its base scale.

@@ -1,7 +1,8 @@
 /*
  * Shows button highlights and instruction text for the front enemy during the first ten spawns. It
  * clears them when given null or when the tutorial ends. Showing the hazard instructions also
- * stops the camera following until they are hidden.
+ * stops the camera following until they are hidden. While a colour's instruction text is showing
+ * it pulses between its normal size and scaleToFloat to draw the eye.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,9 +27,35 @@
 
 	public bool shouldShowTutorial;
 
+	// Largest scale the visible colour instructions pulse up to. 1 or less turns the pulse off.
 	public float scaleToFloat;
+
+	// Full grow-and-shrink cycles per second. 0 or less turns the pulse off.
+	public float pulseSpeed = 1f;
+
+	Transform pulsingInstructions;
+	Vector3 pulsingBaseScale;
+	float pulseStartTime;
 	
 	public AttackColor currentAttackColor;
+
+	void Update () {
+		if (pulsingInstructions == null) {
+			return;
+		}
+		if (scaleToFloat <= 1f || pulseSpeed <= 0f) {
+			pulsingInstructions.localScale = pulsingBaseScale;
+			return;
+		}
+		// Ease from normal size up to scaleToFloat and back once per cycle, never below normal.
+		float t = (Time.unscaledTime - pulseStartTime) * pulseSpeed;
+		float wave = 0.5f - 0.5f * Mathf.Cos (t * 2f * Mathf.PI);
+		pulsingInstructions.localScale = pulsingBaseScale * Mathf.Lerp (1f, scaleToFloat, wave);
+	}
+
+	void OnDisable () {
+		StopPulse ();
+	}
 
 	public void UpdateTutorial(Enemy enemy) {
 
@@ -39,18 +66,20 @@
 
 			if (shouldShowTutorial) {
 				ResetButtons ();
-				// Per-color instructions appear only up to spawn 4. Any color besides blue and red
+				// Per-color instructions appear only up to spawn 4 and pulse while shown. Any color besides blue and red
 				// highlights both buttons.
 				if (enemy.spawnNumber < 10) {
 					if (enemy.attackColor == AttackColor.Blue) {
 						blue.ShowTutorial ();
 						if (enemy.spawnNumber <= 4) {
 							blueInstructions.SetActive (true);
+							StartPulse (blueInstructions.transform);
 						}
 					} else if (enemy.attackColor == AttackColor.Red) {
 						red.ShowTutorial ();
 						if (enemy.spawnNumber <= 4) {
 							redInstructions.SetActive (true);
+							StartPulse (redInstructions.transform);
 						}
 					} else {
 						blue.ShowTutorial ();
@@ -82,6 +111,7 @@
 	}
 
 	void ResetButtons () {
+		StopPulse ();
 		red.ResetButton ();
 		blue.ResetButton ();
 		instructionsRightGO.SetActive (false);
@@ -111,4 +141,19 @@
 		blueInstructionsText.text = text;
 	}
 
+	void StartPulse (Transform target) {
+		// Restore any running pulse first so the base scale is read at rest.
+		StopPulse ();
+		pulsingInstructions = target;
+		pulsingBaseScale = target.localScale;
+		pulseStartTime = Time.unscaledTime;
+	}
+
+	void StopPulse () {
+		if (pulsingInstructions != null) {
+			pulsingInstructions.localScale = pulsingBaseScale;
+			pulsingInstructions = null;
+		}
+	}
+
 }
